When a runner on third is sent home, the log mentions it only for runner 2, and that text is a leftover debugging question that gives no runner number. Every runner sent home should leave a message that identifies the runner, the base counter just before the move, who is recorded on each base, the outs and the inning. This would let a wrong advance be traced. Runner movement must not change.

GoroGo3yobi picks the runner whose number is in kakuteiRui3, sets that runner's baseCounter to 12 and raises goroGo3. Eight of its nine branches do this silently. Only the runner2 branch logs, and its text asks where baseCounter becomes 12 after a runner has come home. So the text reads like a probe for a runner being sent home again, and it covers one runner in nine. It doesn't answer its own question either, because it runs after the assignment, when the old counter is already gone.

That old counter is the most useful fact here. The guard is baseCounter != 12, not less than 12, so a runner whose counter has gone past 12 still qualifies if kakuteiRui3 holds the number and kakuteiRui4 does not. Inning-change code resets kakuteiRui4 to 0, so the skip check can lose its record of who scored. I therefore want the message written before the assignment, carrying the previous counter along with all four kakuteiRui values, outCount and inning.

Take kakuteiRui1 = 1, kakuteiRui2 = 0, kakuteiRui3 = 5, kakuteiRui4 = 0, runner5.baseCounter = 8, sudeniOutRunner5 false, one out, inning "3b". Today the counter becomes 12, goroGo3 becomes true and this method logs nothing. With the new lines the same two assignments happen, and the log first gets a message naming GoroGo3yobi and runner 5, then 直前のbaseCounter=8, kakuteiRui=1/0/5/0, outCount=1 and inning=3b. If kakuteiRui3 is 2 and runner2.baseCounter is 13, with the other checks passing, today's text is just the old question; the new one shows 13, which points straight at a runner being pulled back to 12.

Each branch keeps its own Debug.Log call, since each already works with its own runner field and can read that runner's counter directly. The part that is identical for all nine, the bases, outs and inning, goes into one small static method returning a string, so the wording can't drift between branches. Collapsing the nine branches into a loop would be shorter, but it would rewrite movement logic for the sake of a message. I also leave the no-match case silent: the play-flow code calls this method, probably often during a play, and a message for every call that moves nobody would bury the useful ones. A runner already at 12 fails the guard, so a repeat call stays quiet.

The conditions, the returns and the assigned values stay as they are. The runner2 question text disappears, so anyone searching the log for it has to search for GoroGo3yobi instead. The summary saying that only runner2 logs becomes false and needs correcting, and the header should mention the new text builder. A test should pin one message per matched runner, the counter value from before the move, and no message when kakuteiRui3 is 0 or the runner is already at 12.

@@ -3,8 +3,9 @@
  * move one runner toward the next base. Most state is static, so one copy is shared by every
  * instance and keeps its value across scene loads. The kakuteiRui1 to kakuteiRui4 fields hold
  * runner numbers 1 to 9, which GoroGo1yobi, GoroGo2yobi and GoroGo3yobi map onto runner1 to
- * runner9. Each method sets the matched runner's baseCounter to its target and raises goroGo1,
- * goroGo2 or goroGo3; none of them changes any kakuteiRui field.
+ * runner9. Each of those three sets the matched runner's baseCounter to its target and raises
+ * goroGo1, goroGo2 or goroGo3; none of them changes any kakuteiRui field. GoroGo3Jyoukyou builds
+ * the base, out and inning text that GoroGo3yobi puts in its log lines.
  */
 using System;
 using UnityEngine;
@@ -314,53 +315,72 @@
 	}
 
 	/// <summary>
+	/// Base, out and inning state for the GoroGo3yobi log lines. kakuteiRui1 to kakuteiRui4 are
+	/// written in that order, separated by slashes.
+	/// </summary>
+	private static string GoroGo3Jyoukyou(){
+		return "kakuteiRui=" + kakuteiRui1 + "/" + kakuteiRui2 + "/" + kakuteiRui3 + "/" + kakuteiRui4
+			+ "、outCount=" + outCount
+			+ "、inning=" + inning + "。";
+	}
+
+	/// <summary>
 	/// Same pattern reading kakuteiRui3 and skipping runners recorded in kakuteiRui4. The match
-	/// gets baseCounter 12 and goroGo3 is raised; only the runner2 branch writes a log line.
+	/// gets baseCounter 12 and goroGo3 is raised. Each branch logs before it assigns baseCounter,
+	/// so the line shows the value the runner had until then.
 	/// </summary>
 	void GoroGo3yobi(){
 		//3塁の確定ランナーのうち最初に該当する1人を本塁へ進める（baseCounter = 12）
 		if(kakuteiRui3 == 1 && runner1.baseCounter != 12 && kakuteiRui4 != 1 && !sudeniOutRunner1){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー1。直前のbaseCounter=" + runner1.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner1.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 2 && runner2.baseCounter != 12 && kakuteiRui4 != 2 && !sudeniOutRunner2){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー2。直前のbaseCounter=" + runner2.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner2.baseCounter = 12;
 			goroGo3 = true;
-			Debug.Log ("ホームイン後に、どこでbaseCounter = 12になっているのか。3。");
 			return;
 		}
 		if(kakuteiRui3 == 3 && runner3.baseCounter != 12 && kakuteiRui4 != 3 && !sudeniOutRunner3){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー3。直前のbaseCounter=" + runner3.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner3.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 4 && runner4.baseCounter != 12 && kakuteiRui4 != 4 && !sudeniOutRunner4){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー4。直前のbaseCounter=" + runner4.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner4.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 5 && runner5.baseCounter != 12 && kakuteiRui4 != 5 && !sudeniOutRunner5){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー5。直前のbaseCounter=" + runner5.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner5.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 6 && runner6.baseCounter != 12 && kakuteiRui4 != 6 && !sudeniOutRunner6){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー6。直前のbaseCounter=" + runner6.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner6.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 7 && runner7.baseCounter != 12 && kakuteiRui4 != 7 && !sudeniOutRunner7){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー7。直前のbaseCounter=" + runner7.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner7.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 8 && runner8.baseCounter != 12 && kakuteiRui4 != 8 && !sudeniOutRunner8){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー8。直前のbaseCounter=" + runner8.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner8.baseCounter = 12;
 			goroGo3 = true;
 			return;
 		}
 		if(kakuteiRui3 == 9 && runner9.baseCounter != 12 && kakuteiRui4 != 9 && !sudeniOutRunner9){
+			Debug.Log ("ゴロゴーのinvoke、GoroGo3yobi。ランナー9。直前のbaseCounter=" + runner9.baseCounter + "。" + GoroGo3Jyoukyou());
 			runner9.baseCounter = 12;
 			goroGo3 = true;
 		}
